The address types on offer depend only on the kind of person. If a person who is not a NatuerlichePerson already has an address of type Wohnanschrift, Urlaubsanschrift or Postfachanschrift, that type is missing from the choices, so an edit form has no entry for the value it holds. It should be possible to ask for the choices while stating the address's present type, and to get that type included at its usual place in the display order. The other types reserved for natural persons must stay out. Asking without a present type must give the same lists as today.

GetTypes<T>() takes no argument beyond the type parameter, so its answer can only depend on the kind of person. For anything other than exactly NatuerlichePerson it returns GetTypesForJuristisch(), a fixed list of Unternehmensanschrift, Rechnungsanschrift, Lieferanschrift, Abholanschrift and Zustellanschrift. That is right for a new address. It falls short for an existing address whose type lies outside those five, because the list then has no pair for the value the address already holds. A selection control bound to it would probably show nothing, and a user could save a different type without meaning to.

The missing input is the type the address has now, so I add an overload of GetTypes<T> that accepts it as current. The parameterless method stays as it is, because AvailableAnschriftTypeModel calls GetTypes<T>() and should keep getting what it gets. An optional parameter on the existing method would be awkward: the enum would need a default that means "no type", and I do not want to assume that such a member exists. For a NatuerlichePerson the overload simply returns the longer list, which already covers all the types this class offers.

The position of the extra entry decides the rest of the design. Appending current to the five would be the shortest solution, but the order of the longer list is documented as the order in which entries are shown, and a type should not move depending on who owns the address. So I start from GetTypesForNatuerlich() and filter it, which puts an extra type where it normally stands. The filter needs to know which types are reserved for natural persons, and today that rule exists only as the absence of three names from the shorter list. I state it once in IsOnlyForNatuerlich, and GetTypesForJuristisch() uses the same rule in place of its own five entries. Otherwise the two ways of asking could drift apart.

Take a juristic person whose address has type Postfachanschrift. Under the present lines the only available answer is the five entries, and Postfachanschrift is not among them. With the overload the filter lets it through because pair.Key equals current, and the result has six entries, while Wohnanschrift and Urlaubsanschrift are still held back. If the address has type Lieferanschrift instead, the filter already accepts that type, so the result is the usual five with no duplicate.

A value that the longer list does not contain at all is not added, since the filter only selects from existing pairs. I think that is the right limit: this class decides what may be offered, and an unknown value should not gain an entry just because it was passed in. The comparison on the exact type is repeated in the overload, so Person itself is treated like a juristic person in both methods.

Deriving the shorter list has two consequences. The descriptions of all eight types are now built before three are dropped, which is negligible for lists this small. More important, a type added to the longer list later will also reach juristic persons unless it is named in IsOnlyForNatuerlich, whereas today it would have to be entered in both lists. I therefore note the dependency in the comment on the longer list. The filtering needs System.Linq, and the opening comment has to mention the new exception to the shorter list.

Tests should pin the exact sequence of GetTypesForJuristisch(), because its order now rests on the longer list holding those five in the same relative order. For the overload, each of the three reserved types should give six entries for a juristic person, with the added one at its place in the longer list. An already permitted type should give five, and NatuerlichePerson should give the full eight whatever current is. The forms that edit existing addresses still have to pass the present type to benefit from this.

@@ -1,9 +1,10 @@
 /*
  * Builds the lists of address types a person may be given. Each list holds pairs of the enum value
  * and its description text. Natural persons get the longer list, every other person type gets the
- * shorter one.
+ * shorter one, which can be widened by the type that an existing address already has.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vallalia.Common.OsTools.Text;
 
 namespace DrariRia.UI.Models
@@ -22,7 +23,22 @@
         }
 
         /// <summary>
-        /// Returns eight entries, and the list order is the order in which they are shown.
+        /// Like GetTypes without an argument, but the type an existing address already has stays in
+        /// the list even if it is otherwise kept for natural persons. It appears at its usual place
+        /// in the display order.
+        /// </summary>
+        public static IList<KeyValuePair<AnschriftEditType, string>> GetTypes<T>(AnschriftEditType current) where T : Person
+        {
+            return typeof(T) == typeof(NatuerlichePerson)
+                ? GetTypesForNatuerlich()
+                : GetTypesForNatuerlich()
+                    .Where(pair => pair.Key == current || !IsOnlyForNatuerlich(pair.Key))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns eight entries, and the list order is the order in which they are shown. The
+        /// shorter list is drawn from this one, see IsOnlyForNatuerlich.
         /// </summary>
         public static IList<KeyValuePair<AnschriftEditType, string>> GetTypesForNatuerlich()
         {
@@ -45,14 +61,19 @@
         /// </summary>
         public static IList<KeyValuePair<AnschriftEditType, string>> GetTypesForJuristisch()
         {
-            return new List<KeyValuePair<AnschriftEditType, string>>
-            {
-                AnschriftEditType.Unternehmensanschrift.ToKeyValue(),
-                AnschriftEditType.Rechnungsanschrift.ToKeyValue(),
-                AnschriftEditType.Lieferanschrift.ToKeyValue(),
-                AnschriftEditType.Abholanschrift.ToKeyValue(),
-                AnschriftEditType.Zustellanschrift.ToKeyValue(),
-            };
+            return GetTypesForNatuerlich()
+                .Where(pair => !IsOnlyForNatuerlich(pair.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the types that are not offered for a new address of any other person type.
+        /// </summary>
+        private static bool IsOnlyForNatuerlich(AnschriftEditType type)
+        {
+            return type == AnschriftEditType.Wohnanschrift
+                || type == AnschriftEditType.Urlaubsanschrift
+                || type == AnschriftEditType.Postfachanschrift;
         }
 
         /// <summary>
